The client filter accepts only one client code per ENTER. A user who has a list of codes must enter them one by one, because text such as "10;20;30" is looked up as a single code and normally adds nothing. Let the user type several codes separated by semicolons or commas and have every matching client added at once, with a code repeated in the list counted only once. Tell the user which codes in a list matched no client. A single code must behave as it does today, including a code that itself contains a separator. The connection must be released even if a lookup fails.

The ENTER branch of the search handler treats whatever was typed as exactly one code. It opens a connection, builds a clsCliente, assigns e.Codigo_Digitado to its Codigo, calls Carregar_Para_Persistencia by Codigo, and adds one entry to e.Chaves if that returns true. Nothing in the branch looks inside the text, so a list of codes is only a strange code that probably belongs to nobody.

The limit belongs to this branch and not to the way results travel back. The F3 branch already loops over the clients chosen in the search form and adds one entry to e.Chaves for each, so the combo is already handed several entries from a single request. ENTER can use the same route, and neither the event arguments nor the combo needs a new contract.

Take the text "10;20;30", with clients 10 and 20 registered and 30 unknown. Today there is one lookup for the literal code "10;20;30"; unless some client really has that code, e.Chaves stays empty and the user gets no hint why. With the new lines that first lookup still happens and fails, then 10, 20 and 30 are looked up in turn, two entries go into e.Chaves, and a message names 30.

Now take the plain text "10". Today it costs one lookup, and the client is added if it exists. With the new lines the first lookup receives the same untouched text and adds the same entry, and the splitting never runs. If 10 does not exist, the splitting routine finds no separator and returns an empty list, so there is no second lookup and no message. The single-code path therefore gives the same outcome as before, including the silence on an unknown code.

I try the whole text before splitting because I cannot rule out client codes that contain a comma or a semicolon. Splitting first would turn a code such as "A,1" into "A" and "1", and might quietly add two wrong clients in place of the right one. The price is one extra lookup when a list is typed, which is small beside the lookups the list needs anyway. The reverse ambiguity, where a whole list happens to equal one client's code, resolves to that client, which is what happens today.

Semicolon and comma are the two separators I accept. I leave the space out on purpose: it is more likely to sit inside a code, and people put it after a comma for readability. Each piece is trimmed, so "10, 20" gives 10 and 20. Text without a separator is not trimmed at all, since trimming there would alter what a single lookup receives today.

Empty pieces are dropped, so "10;;20" and a trailing separator as in "10;" do no harm. Text made only of separators produces an empty list and ends without adding or reporting anything, apart from the first lookup of the raw text, which already happens now. A null typed text is passed to the first lookup as it is today, and the splitting routine checks for null before it searches the string.

Repeated codes are kept only once, so "10;10" asks for client 10 a single time after the whole-text attempt and adds one entry. The comparison is exact, case included. Whether "ab" and "AB" are the same client depends on how the database compares text, and I do not want to merge two codes that may be different. I also do not compare against what the combo already holds, because the existing branch makes no such check and the combo probably has its own rule for a client that is already selected.

The message for unmatched codes matters because this control is a filter. If one code out of fifteen is mistyped and dropped without a word, the user reads a result that lacks a client and has no reason to doubt it. The matched clients are still added, since refusing the whole list over one bad code would force the user to type everything again. I show one message after all the lookups and not one per code, and it appears once the connection is closed, so a dialog left open does not hold a connection. A trailing separator counts as a list, so "99;" with no client 99 does report 99.

The connection deserves care in the same move. Today Fechar stands after the lookup with nothing to guarantee that it runs, so an exception from Carregar_Para_Persistencia skips it. With many lookups per key press there are more chances for one to fail, so I put them in a try block and call Fechar in finally. The exception still reaches whoever received it before; only the cleanup differs. Opening a connection per code would be the other way to do it, but it multiplies the cost for no gain.

Each code gets its own clsCliente instead of one object reused across the loop. Reuse could let an ID or Fantasia from a successful lookup linger into the next one, depending on how the class loads its fields, and a fresh object removes that question. What still has to be checked is that Carregar_Para_Persistencia leaves the shared connection usable for the next call. It probably does, because the current code treats closing as the caller's job.

The lookup now has two callers, the whole-text attempt and the loop, so it becomes a private routine that answers whether a client was added. Building the entry from ID, Codigo and Fantasia moves into another small routine, which the F3 branch uses as well. That way a client carries the same key, code and description whichever way it was found, and the mapping lives in one place. For F3 the values added are the same as now.

One more point to check against a real database is the first lookup when the text is a list. If the code column were numeric and the query compared it directly with the text, "10;20" could raise a conversion error before the splitting is reached. Typing that today would hit the same error, and since Codigo takes the typed text directly I expect the column to hold text. I prefer to keep the whole-text attempt first and verify this, because dropping it would break codes that contain a separator.

A test should fix the single-code cases first: a known code adds one entry, an unknown one adds none and shows no message. Then it should cover "10;20" adding both in the typed order, "10, 20" behaving the same, "10;10" adding one entry, "10;99" adding one and naming 99, and a registered code containing a comma adding only its own client. A lookup that throws should leave the connection closed and the exception propagating. The comment at the top of the file speaks of one client per ENTER, and the one on the handler says only that an unknown code adds nothing, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * combo's selected keys, their SQL IN text and count, and passes clear and add calls through to
  * it. On Load it subscribes to the combo's search event and to its own Resize, then sets its
  * height to the combo's. When the combo asks for a search, F3 opens the client search form and
- * adds each returned client. ENTER instead loads the one client whose code was typed, over a
- * connection opened for that lookup.
+ * adds each returned client. ENTER instead loads the client whose code was typed, or every client
+ * of a typed list of codes parted by ';' or ',', over one connection opened for that key press.
+ * Codes of a list that match no client are named to the user in a single message.
  */
 using CALTARIX.Winforms.Componentes;
 using System;
@@ -19,6 +20,11 @@
     {
 
         /// <summary>
+        /// Characters that part one client code from the next when several are typed at once.
+        /// </summary>
+        private static readonly char[] Separadores_Codigo = new char[] { ';', ',' };
+
+        /// <summary>
         /// Returns the inner combo itself, so callers can reach members this control does not pass
         /// through.
         /// </summary>
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Results go into e.Chaves; a cancelled search or an unknown code adds nothing.
+        /// Results go into e.Chaves; a cancelled search or an unknown code adds nothing. Unknown
+        /// codes are reported only when a list was typed; a single one stays silent.
         /// </summary>
         void EvranoPersistencia_Combo_Equipamento_Procurar(object sender, CALTARIXPesistencia_Combo_ProcurarEventArgs e)
         {
@@ -101,7 +108,7 @@
                 {
                     foreach (var item in Objclientes)
                     {
-                        e.Chaves.Add(new CALTARIXPesistencia_Combo_Chaves() { Chave_Primaria = item.ID, Codigo = item.Codigo, Descricao = item.Fantasia });
+                        Adicionar_Chave(item, e);
                     }
                 }
 
@@ -109,23 +116,91 @@
 
             else if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
             {
-                // Each ENTER press opens its own connection and closes it once the lookup ends.
+                // Each ENTER press opens its own connection, shared by all of its lookups and closed
+                // even when one of them throws.
                 CALTARIX.ConexaoSqlClient Con_Local = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                BriveVan.Objetos.clsCliente Objcliente = new BriveVan.Objetos.clsCliente(null, Con_Local);
-                Objcliente.Codigo = e.Codigo_Digitado;
-
-                // The lookup is by the typed code, not by key, so the loaded ID becomes the key.
-                if (Objcliente.Carregar_Para_Persistencia(BriveVan.Objetos.ClasseBase.eCarregar_Persistencia_Por.Codigo))
-                {
-                    e.Chaves.Add(new CALTARIXPesistencia_Combo_Chaves() { Chave_Primaria = Objcliente.ID, Codigo = Objcliente.Codigo, Descricao = Objcliente.Fantasia });
-                }
-
-                Con_Local.Fechar();
+                List<string> Codigos_Nao_Encontrados = new List<string>();
+
+                try
+                {
+                    // The whole text is tried first, so a code that itself holds a separator still
+                    // loads its one client.
+                    if (!Adicionar_Por_Codigo(e.Codigo_Digitado, Con_Local, e))
+                    {
+                        foreach (string sCodigo in Separar_Codigos(e.Codigo_Digitado))
+                        {
+                            if (!Adicionar_Por_Codigo(sCodigo, Con_Local, e))
+                            {
+                                Codigos_Nao_Encontrados.Add(sCodigo);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    Con_Local.Fechar();
+                }
+
+                if (Codigos_Nao_Encontrados.Count > 0)
+                {
+                    MessageBox.Show(this, "Nenhum cliente localizado para: " + string.Join("; ", Codigos_Nao_Encontrados.ToArray()), "Filtro de Clientes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
         #region Rotinas Internas
+
+        /// <summary>
+        /// Hands one client back to the combo, keyed by ID, with Fantasia as the description.
+        /// </summary>
+        private void Adicionar_Chave(BriveVan.Objetos.clsCliente Objcliente, CALTARIXPesistencia_Combo_ProcurarEventArgs e)
+        {
+            e.Chaves.Add(new CALTARIXPesistencia_Combo_Chaves() { Chave_Primaria = Objcliente.ID, Codigo = Objcliente.Codigo, Descricao = Objcliente.Fantasia });
+        }
+
+        /// <summary>
+        /// Looks one code up and adds its client; returns false, adding nothing, if there is none.
+        /// </summary>
+        private bool Adicionar_Por_Codigo(string sCodigo, CALTARIX.ConexaoSqlClient Con_Local, CALTARIXPesistencia_Combo_ProcurarEventArgs e)
+        {
+            BriveVan.Objetos.clsCliente Objcliente = new BriveVan.Objetos.clsCliente(null, Con_Local);
+            Objcliente.Codigo = sCodigo;
+
+            // The lookup is by the typed code, not by key, so the loaded ID becomes the key.
+            if (!Objcliente.Carregar_Para_Persistencia(BriveVan.Objetos.ClasseBase.eCarregar_Persistencia_Por.Codigo))
+            {
+                return false;
+            }
+
+            Adicionar_Chave(Objcliente, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a typed list into trimmed codes, in typed order, without blanks or repeats. Text
+        /// that holds no separator is not a list and gives no codes.
+        /// </summary>
+        private static List<string> Separar_Codigos(string sTexto)
+        {
+            List<string> Codigos = new List<string>();
+
+            if (sTexto == null || sTexto.IndexOfAny(Separadores_Codigo) < 0)
+            {
+                return Codigos;
+            }
+
+            foreach (string sParte in sTexto.Split(Separadores_Codigo))
+            {
+                string sCodigo = sParte.Trim();
+
+                if (sCodigo.Length > 0 && !Codigos.Contains(sCodigo))
+                {
+                    Codigos.Add(sCodigo);
+                }
+            }
+
+            return Codigos;
+        }
 
         private void Inicializar_Componentes()
         {
